The player skill popup still offers OK when the skill costs more mana than the player currently has, so a move that cannot be paid for can be confirmed. OK should be offered only when current mana covers the cost; skills without a cost must be unaffected.

The player popup decides whether to show OK from the skill's target alone, plus a special case for type 36 that needs at least one selectable target. Mana plays no part in that decision, even though the popup exists partly to show the cost, and the method already receives the player's current mana. PlayerCommand passes its current_mp_ there, so the number needed is at hand and simply never reaches the decision.

With a target of 0, a cost of 5 and 3 mana left, the present condition is true through the target check and OK appears. Under the new lines the target still allows it, but 5 is neither negative nor at most 3, so OK stays hidden. With the same target and a cost of 3 against 3 mana, both the old and the new condition show OK, because spending the last of the mana is legitimate.

I keep the target rule exactly as it is and give it its own name, then require affordability alongside it. Folding the mana check into the existing chain of alternatives would be easy to get wrong, since it has to restrict every branch, including type 36, and not add one more way to pass. Hiding the button also matches how this popup already refuses a skill, and the cancel button and outside area keep their wiring, so the player can always leave. I prefer that to ignoring the press inside the callback, which would leave a button that does nothing. A negative mp counts as no cost and passes explicitly, whatever the current mana is.

A test should pin a cost just above, equal to and below the current mana, a negative cost, and a target that already hides OK, which must stay hidden however much mana there is. What still has to be checked is whether current_mp_ already has a previously chosen command's cost taken off when the player picks again, because the popup trusts that figure. Skills confirmed by choosing a target probably follow another route, which this does not alter. The opening comment says the target alone decides, so it needs correcting too.

@@ -2,8 +2,8 @@
  * Fills the skill detail popup for either a player skill or an arcana skill. Both setters wire one
  * callback to several buttons and tell them apart only by return_flag: 0 for the cancel button and
  * the outside area, 1 for OK and 2 for back. The player version also shows the mana cost and bar,
- * and it decides from the skill's target whether OK is offered. The arcana version instead offers
- * either OK or a back button with a warning, depending on use_skill.
+ * and it offers OK only when the skill's target allows it and the current mana covers the cost. The
+ * arcana version instead offers either OK or a back button with a warning, depending on use_skill.
  */
 using UnityEngine;
 using Academy.UI;
@@ -88,12 +88,17 @@
         cancel_area_.SetDelegate(method);
         ok_button_.SetDelegate(method);
 
-        // OK is offered when the target is PartyCount or more, or 0 or less, and for skill type 36
-        // only when GetPlayerSelectTarget returns at least one target.
-        bool ok_button_flag = skill.target >= GameData.BattleConst.PartyCount || skill.target <= 0 ||
+        // The target allows OK when it is PartyCount or more, or 0 or less. Any other target allows
+        // it only for skill type 36 when GetPlayerSelectTarget returns at least one target.
+        bool target_flag = skill.target >= GameData.BattleConst.PartyCount || skill.target <= 0 ||
           (skill.type == 36 && SkillManager.GetPlayerSelectTarget(skill).Count > 0);
 
-        ok_button_.gameObject.SetActive(ok_button_flag);
+        // A skill that costs more than the current mana cannot be used, so OK is withheld for it
+        // whatever its target. A negative mp means the skill has no cost, and a cost equal to the
+        // current mana can still be paid.
+        bool enough_mp_flag = skill.mp < 0 || skill.mp <= current_mp;
+
+        ok_button_.gameObject.SetActive(target_flag && enough_mp_flag);
       }
 
       /// <summary>
